When the device cannot resolve the server's host name, callers should get the name resolution error code, but often they do not. The failure is missed when the telling text sits in an inner exception, when the outer exception is of a type the mapping does not know, and when a raw error string spells the marker in anything but lower case. All of these should give NameResolutionFailure, so the app can tell a connectivity problem from an unexplained one. Status codes already read from a request's message must keep priority, and unrelated failures must stay UnknownError.

The mapping already has a code for a failed host lookup, but it recognises the failure under narrow conditions. For an HttpRequestException it lowercases exception.Message and looks for "nameresolutionfailure" in that one text. For a raw string it looks for the same lower-case marker with a plain Contains, which is case-sensitive. For an exception of any type that neither typed branch matches, it returns UnknownError without looking at the text at all.

The inner exception matters most. An HttpRequestException often carries a general sentence such as "An error occurred while sending the request", while the exception inside it holds the real cause, for instance "Error: NameResolutionFailure". Under the present check only the general sentence is searched, so the marker is missed and the result is UnknownError. With a walk along InnerException, the second message is reached and the result becomes NameResolutionFailure.

The string overload has its own version of the gap. Given "Error: NameResolutionFailure", Enum.TryParse fails because the text is not a member name, and the Contains check fails because of the capitals, so error is left at the enum's default value. The same words inside an HttpRequestException's own message would match today, since that check lowercases first. Comparing with OrdinalIgnoreCase in both places makes the two agree. The text "NameResolutionFailure" alone should parse to the member already and gives the same code afterwards.

I want the marker and its comparison defined once, because two hand-written checks are how the casing came to differ. So one small helper decides whether a text contains the marker, and a second one applies it to an exception and everything it wraps. The text helper accepts null, since Message is virtual and the final check runs outside any try block; a strange exception type should not make the error mapper itself throw.

An AggregateException needs separate care. Its InnerException is only the first of possibly several failures, so following that property alone could miss a lookup failure in second place. The walk therefore tests the aggregate's own message and then goes through all of InnerExceptions recursively. Any is enough there, because I only need to know whether one of them reports the failure.

I considered checking for a WebException and its status instead of text. That is stricter, but it ties the mapping to one exception type, and the status values on offer may differ between the platform profiles this client is built for; I would have to check that first. The existing code already relies on the marker text, so extending its reach is the smaller step. I also considered unwrapping exceptions and mapping whatever is inside in full, status names included. That would change results for wrapped failures that have nothing to do with name lookup, so I leave it out.

Order matters in the request branch. The status name is still tried first, and a value found there is returned before the chain is searched, so an answer from the server is not replaced by something deeper down. The exact type comparison also stays: a subclass of either known type still skips its typed branch, but it now ends in the chain check, so it can give NameResolutionFailure as well as UnknownError. The comment beside that comparison has to say so, and so does the summary at the top.

Tests should pin an HttpRequestException with a general message and an inner "Error: NameResolutionFailure", the same pair wrapped in an AggregateException, and an aggregate whose second entry is the one that matches. The string overload needs the mixed-case text. On the other side, an InvalidOperationException with an ordinary message and no inner exception must still give UnknownError. One thing to confirm is that a request message without a parenthesis does get past the status parsing to the chain check; the nullable result suggests it does.

@@ -3,8 +3,10 @@
  * and parameters serialized as JSON. Builds failed social-action results. The exception overload
  * matches on the exact runtime type. An EltariaApiException gives its stored code, or its message
  * is reparsed when that code is None. An HttpRequestException is read from the status name inside
- * its message. Anything else gives UnknownError. GetSocialActionApiResult runs that mapping and
- * derives DailyLimitsReached from the resulting code.
+ * its message. For any other type, and for an HttpRequestException without a status name, a name
+ * resolution failure reported anywhere in the exception chain gives NameResolutionFailure.
+ * Otherwise the result is UnknownError. GetSocialActionApiResult runs that mapping and derives
+ * DailyLimitsReached from the resulting code.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
         public static ApiErrorCode GetApiErrorCode(Exception exception)
         {
             // The comparison uses exact types, so a subclass of either exception type is not
-            // matched here and ends as UnknownError.
+            // matched here and only gets the name resolution check at the end.
             if (exception.GetType() == typeof(EltariaApiException))
             {
                 var eltariaApiException = exception as EltariaApiException;
@@ -71,8 +73,9 @@
                         return apiErrorCode.Value;
                     }
 
-                    // The message is lowercased first, so any casing of the marker matches.
-                    if (exception.Message.ToLowerInvariant().Contains("nameresolutionfailure"))
+                    // The outer message is often general, so the inner exceptions are searched
+                    // as well.
+                    if (IsCausedByNameResolutionFailure(exception))
                     {
                         return ApiErrorCode.NameResolutionFailure;
                     }
@@ -86,7 +89,39 @@
                 }
             }
 
-            return ApiErrorCode.UnknownError;
+            return IsCausedByNameResolutionFailure(exception)
+                ? ApiErrorCode.NameResolutionFailure
+                : ApiErrorCode.UnknownError;
+        }
+
+        private const string NameResolutionFailureMarker = "nameresolutionfailure";
+
+        private static bool ContainsNameResolutionFailure(string message)
+        {
+            // Any casing of the marker matches.
+            return message != null
+                && message.IndexOf(NameResolutionFailureMarker, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool IsCausedByNameResolutionFailure(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (ContainsNameResolutionFailure(current.Message))
+                {
+                    return true;
+                }
+
+                // InnerException of an aggregate is only its first failure, so all of them are
+                // searched here.
+                var aggregateException = current as AggregateException;
+                if (aggregateException != null)
+                {
+                    return aggregateException.InnerExceptions.Any(IsCausedByNameResolutionFailure);
+                }
+            }
+
+            return false;
         }
 
         public static ApiErrorCode GetApiErrorCode(string reasonPhrase)
@@ -104,9 +139,9 @@
                 // the member with that value.
                 Enum.TryParse(reasonPhrase, out error);
 
-                // This check is case-sensitive, unlike the lowercased check in the exception
-                // overload. It runs after the parse, so it overrides any parsed code.
-                if (reasonPhrase.Contains("nameresolutionfailure"))
+                // This check ignores case, like the one in the exception overload. It runs after
+                // the parse, so it overrides any parsed code.
+                if (ContainsNameResolutionFailure(reasonPhrase))
                 {
                     return ApiErrorCode.NameResolutionFailure;
                 }
